When a lesson file or folder is deleted from a disk device, its time stamp stays in the device's list of lessons already on it. The deleted lessons are then treated as still present and skipped on the next copy. After a successful delete, the list should match what is actually left on the device.

`DeleteFile` removes the path stored in the node's `DeleteItemInfo.Tag`. It uses `Directory.Delete` with recursion for a folder and `File.Delete` for a file, then returns true. It never touches `FilesOnDevice`, the dictionary keyed by the 15-character time stamp at the start of each lesson's name. The main form decides whether to copy a lesson by checking `FilesOnDevice.ContainsKey(fd.FileTimeStampString)`. Take a lesson "20240101-120000_shiur.mp3" in a rav folder. Today, deleting it leaves the key "20240101-120000" in the dictionary, so the lesson counts as present and is not copied back until something else rescans the device. Deleting a whole rav folder with two lessons leaves both keys behind in the same way.

One option is to drop the keys of the deleted names directly. I prefer to call `GetFilesOnDevice` again after the delete. The dictionary keeps only the first file it meets for a time stamp, so the same stamp can exist in two folders. Removing the key after deleting one copy would then wrongly report the other copy as missing. A rescan gets that case right, and it also handles a deleted folder without listing its contents first. With the rescan, deleting the single copy of "20240101-120000_shiur.mp3" removes its key. If another folder still holds a file starting with that stamp, the key stays.

The rescan goes after the delete's try block and has its own try. An error while listing should not turn a delete that already succeeded into a false result, because the caller uses that result to decide whether the node is gone. Such an error is logged and the method still returns true. A failed delete still logs "Delete file" and returns false without rescanning, as today. The deleted node always lies inside the lesson folder, so the rescan still finds that folder. A caller that holds the old dictionary should note that `GetFilesOnDevice` assigns a new instance. The player handler overrides `DeleteFile`, so this mainly affects plain-directory devices.

A test should fill a temporary lesson folder, load `FilesOnDevice`, delete one stamped file and check that its key is gone. It should also check that a key shared with a file in another folder survives.

@@ -197,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the node's file or folder, then lists the lesson files again so FilesOnDevice
+        /// keeps no time stamp of a deleted lesson. Returns false only when the delete fails.
+        /// </summary>
         public virtual bool DeleteFile(DeleteItemInfo ItemInfo)
         {
             try
@@ -205,13 +209,21 @@
                     Directory.Delete((string)ItemInfo.Tag, true);
                 else
                     File.Delete((string)ItemInfo.Tag);
-                return true;
             }
             catch (Exception ex)
             {
                 Logger.WriteLogLine("Delete file", ex);
                 return false;
             }
+            try
+            {
+                GetFilesOnDevice();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLogLine("Refresh files on device", ex);
+            }
+            return true;
         }
     }
 }
